A page that hosts the two-label switch has no direct way to learn that the user has flipped it. The checked flag can be read, set and bound, but the control announces nothing when it changes, so code-behind needs a binding or a property descriptor just to react. Please let the switch raise an event of its own whenever the checked flag changes, giving the old and new state, and usable from markup, from code and from a parent element. Existing defaults and bindings must keep working as they do.

The checked state lives in IsCheckedChoiceSwitchProperty, registered with a UIPropertyMetadata that carries only the default value false. The CLR property around it calls SetValue and does nothing more. The header comment says as much: nothing in the class reacts to changes, and the behaviour comes from the markup and its bindings. That suits a view model, but a page that simply wants to run code when the switch flips has nothing to subscribe to. It has to bind the flag to something that does notify, or attach to the property through a descriptor.

The obvious spot to raise an event might seem to be the setter of IsCheckedChoiceSwitch, but that would be wrong. WPF bindings, styles and markup write to the dependency property directly and bypass the CLR setter. The markup probably binds an inner toggle to this flag, so a click by the user would be exactly the case that a setter-based event misses. The property system already offers the right hook: a PropertyChangedCallback in the metadata, which runs whenever the effective value changes, whoever changed it.

For the event itself I choose a routed event over a plain CLR one. The control is a UserControl, so AddHandler, RemoveHandler and RaiseEvent are there, and a bubbling event lets a panel holding several switches attach a single handler. RoutedPropertyChangedEventHandler<bool> already carries an old and a new value, so no argument class of my own is needed, and everything comes from System.Windows, which the file imports. I call the event IsCheckedChoiceSwitchChanged, after the property it reports on. Like the properties, it gets a Description and a Category for the designer.

The static callback receives a DependencyObject, casts it to ChoiceSwitch and passes the two values to a protected virtual method that raises the event. The cast is safe because the property is registered for this owner type and not as an attached one. The virtual method follows the usual WPF pattern, so a derived control can add its own reaction without subscribing to itself.

Take a fresh switch, where the flag is false, and set it to true. At present the property stores true, bound elements refresh, and no subscriber can be told by the control. With the callback in place the value is stored the same way, and handlers then receive OldValue false and NewValue true. Setting false on that same fresh switch changes no effective value, so the callback does not run and no event is raised. Handlers therefore hear about real changes only, not about every assignment.

One timing point is worth knowing. If a page sets the flag to true in markup or through a binding, the event also fires for that initial change, provided the handler is attached by then. That is consistent with the flag really moving from its default, and I prefer it to hiding the first change behind a special case. I stay with UIPropertyMetadata and the default false, so the binding mode and the starting state do not move; making the flag bind two-way by default would be a separate decision that could alter existing pages.

The header comment would become false, so it has to say that the checked flag alone raises an event while the rest is still left to the markup. A test, on an STA thread, should pin down that true on a new switch raises the event once with false and true, that repeating true raises nothing, that SetValue on the dependency property raises it just as the CLR setter does, and that a handler on a parent panel receives it. How the inner toggle is bound in the markup still has to be checked, since a click only reaches the event if it writes back to the flag.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable state of a two-label switch as dependency properties: a text, two label
  * strings and a checked flag. The visual tree that InitializeComponent loads from the control's
- * markup reads them. Nothing in the class reacts to changes, so the switch behaviour comes from
- * that markup and its bindings.
+ * markup reads them. The class reacts to one change only: when the checked flag changes, it raises
+ * a routed event for the host. The rest of the switch behaviour comes from that markup and its
+ * bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,23 @@
     /// <summary>
     /// Defaults to false, so the switch starts unchecked unless a value is set or bound.
     /// </summary>
-    public static readonly DependencyProperty IsCheckedChoiceSwitchProperty = DependencyProperty.Register("IsCheckedChoiceSwitch", typeof(bool), typeof(ChoiceSwitch), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsCheckedChoiceSwitchProperty = DependencyProperty.Register("IsCheckedChoiceSwitch", typeof(bool), typeof(ChoiceSwitch), new UIPropertyMetadata(false, OnIsCheckedChoiceSwitchPropertyChanged));
+    /// <summary>
+    /// Bubbles, so a parent element can handle the changes of several switches at once.
+    /// </summary>
+    public static readonly RoutedEvent IsCheckedChoiceSwitchChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChoiceSwitchChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ChoiceSwitch));
 
     public ChoiceSwitch()
     {
       InitializeComponent();
+    }
+
+    [System.ComponentModel.Description("Occurs when the IsCheckedChoiceSwitch changes")]
+    [System.ComponentModel.Category("IsCheckedChoiceSwitch")]
+    public event RoutedPropertyChangedEventHandler<bool> IsCheckedChoiceSwitchChanged
+    {
+      add { AddHandler(IsCheckedChoiceSwitchChangedEvent, value); }
+      remove { RemoveHandler(IsCheckedChoiceSwitchChangedEvent, value); }
     }
 
     [System.ComponentModel.Description("Gets or sets the ContentExt")]
@@ -55,5 +68,19 @@
       get { return (bool)GetValue(IsCheckedChoiceSwitchProperty); }
       set { SetValue(IsCheckedChoiceSwitchProperty, value); }
     }
+
+    /// <summary>
+    /// Raises IsCheckedChoiceSwitchChanged with the previous and the current state.
+    /// </summary>
+    protected virtual void OnIsCheckedChoiceSwitchChanged(bool oldValue, bool newValue)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChoiceSwitchChangedEvent));
+    }
+
+    // Runs for bindings and styles too, which bypass the setter of IsCheckedChoiceSwitch.
+    private static void OnIsCheckedChoiceSwitchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ChoiceSwitch)d).OnIsCheckedChoiceSwitchChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
   }
 }
